On export and import jobs the settlement date follows the date typed on the form, but with CloseJobLimitSwitch on it refuses any date before the current month. The finish check is more lenient: it accepts last month's jobs until day CloseJobLimitDay. Early in the month, an operator is told the period is closed when it is still open, and the settlement date goes stale.

Both checks should use the same closing deadline. Dates in a closed month must still be refused with today's message. If a lookup fails while a date is copied, later dates must still copy.

Two places here decide whether a settlement month is still open, and they disagree. SyncSettleFlagDate copies a typed date into UDTESettleFlagDate, and CheckCloseJob decides whether a job may be set to Finish. Both apply their time limit only when CloseJobLimitSwitch is "1", so they clearly belong to the same business rule, yet each has its own idea of what closed means.

In SyncSettleFlagDate the limit is cmpTime, midnight on the first day of the current system month. Any typed date before that is refused with a message saying it is earlier than the already closed period. CloseJobLimitDay is never read there. CheckCloseJob does read it and builds a deadline on that day of the month after the settlement date, at 23:59:59, and only a system time later than that counts as too late.

Take a system time of 3 April at 10:00, a limit day of 5 and a typed date of 30 March. Today cmpTime is 1 April 00:00, which is later than 30 March, so the operator gets the message and UDTESettleFlagDate keeps whatever it had. For a settlement date of 30 March, CheckCloseJob computes 5 April 23:59:59, which has not passed, and raises no objection. The first check claims March is closed while the second would still let a March job be finished.

The deadline in CheckCloseJob is the one to keep. It is driven by a setting, it decides whether the job can actually finish, and the refusal in the sync path speaks of closed periods, which is exactly what the deadline defines. The opposite move, making CheckCloseJob refuse everything before the current month, would make CloseJobLimitDay meaningless.

So I move the deadline arithmetic into GetCloseJobDeadline and the comparison into IsSettleMonthClosed, and have both checks call the latter. Copying the formula into the sync path would be shorter, but it would leave two versions free to drift apart again, which is how the present mismatch can survive unnoticed. The arithmetic is the same, including the clamp to the last day of a short month: a limit day of 31 for a March settlement date gives 30 April.

With the new lines the 30 March example goes through: its deadline is 5 April 23:59:59, the system time is 3 April, so the date is copied. At 10:00 on 6 April the same date is past its deadline, so the operator sees the same message as today and nothing is copied. A date of 28 February typed on 3 April has a deadline of 5 March and is refused, as now.

The comparison stays strict: the month is closed only when the deadline is earlier than the system time. At exactly 23:59:59 on the limit day the month is still open, in both places. That is what CheckCloseJob does today, and the sync path simply takes it over.

I keep the first-of-month test, but only as a gate in front of the deadline. A date in the current month or later has its deadline next month or beyond, so it can never be closed, and there is no point in asking for CloseJobLimitDay. This matters for more than saving a lookup: Convert.ToInt32 throws on a non-numeric parameter, and a day of zero cannot form a date. Without the gate, a badly filled parameter would start breaking every date entry while the switch is on.

For a date in an earlier month the parameter does have to be read, so a broken value now raises an error there where previously the date was merely refused. I accept that. CheckCloseJob already fails on the same value, and guessing a limit day would mean guessing an accounting rule.

The other weakness in SyncSettleFlagDate is the IsUDTELeaving flag. It is set on entry and reset by hand before each return and at the end. If one of the calls in between throws, for example the parameter lookup or Helper.GetSysTime, nothing in the method resets it. Every later call on that form then finds the flag set and silently does nothing, so the settlement date stops following the typed date. The new path reads one more parameter, which makes this worth settling now.

A try/finally around the work resets the flag however the method ends, and the exception still goes up unchanged. The flag also has to stay set while a message box is open, because a message can move focus and bring the method in again. The present code holds it during the messages, and the finally block preserves that, since the messages are shown inside the try.

Once the flag has a single reset point, the conditions no longer need to sit nested around it. I put them in CanSyncSettleFlagDate, which returns false for a finished job, for a job whose IsSettleModified is true, and for a closed month. The order is the same as before, so a finished or manually settled job still leaves without any message. The warning for dates more than 90 days after the system time only informs, and the date is still copied after it.

CheckCloseJob keeps its signature and its results. The caller that stops when it returns false needs nothing new, and the question about right MA16NC08 still follows the same comparison. The operator sees one difference on purpose: dates from last month are accepted into the settlement date until the limit day has gone by. If the switch is not "1", neither the month limit nor the 90-day warning applies, as today.

Tests should pin the boundary with a fixed system time: a date from last month before the limit day, at 23:59:59 on it, and one second into the next day, plus a date two months back and a limit day longer than the month. Each case should give the same open or closed answer for the copy and for the finish check. One more should make the parameter lookup throw once and then confirm that the next date is copied. Fixing the system time probably needs a stand-in for Helper, so IsSettleMonthClosed takes the current time as an argument and can be tested with only CloseJobLimitDay supplied.

@@ -3,8 +3,8 @@
  * one field into another, and typed entries missing from a combo list go to HelperCargoLCLCaiAir
  * helpers. Value-changed handlers skip their work while isLoading is set and refresh the job check
  * lists. A branch change rebinds the principal list and, for a new job, creates the job number.
- * Departure and arrival dates copy into the settlement date under status and month limits,
- * CheckCloseJob applies a close-deadline rule, and omdb_MemoryDBChanged rebinds lists when the
+ * Departure and arrival dates copy into the settlement date under status and close-deadline limits,
+ * CheckCloseJob applies the same close deadline, and omdb_MemoryDBChanged rebinds lists when the
  * shared memory tables change.
  */
 using System;
@@ -232,61 +232,73 @@
         }
      
         /// <summary>
-        /// Copies the given date into UDTESettleFlagDate unless the job is finished,
-        /// IsSettleModified is set, or the close-limit check rejects the date. IsUDTELeaving is set
-        /// on entry and cleared on every return path, so a call made while it is set does nothing.
-        /// An empty editor value copies nothing.
+        /// Copies the given date into UDTESettleFlagDate when CanSyncSettleFlagDate allows it.
+        /// IsUDTELeaving is set on entry and cleared however the method ends, so a call made while
+        /// it is set does nothing and a failed lookup does not block later calls. An empty editor
+        /// value copies nothing.
         /// </summary>
         private void SyncSettleFlagDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTE)
         {
-            if (!IsUDTELeaving)
-            {
-                IsUDTELeaving = true;
-                if (UDTE.Value != null)
-                {
-
-                    // Status is read from the first row of the first table, and a job already
-                    // marked "Finish" keeps its settlement date.
-                    if (GHelper.GetDBString(dsJob.Tables[0].Rows[0]["JobStatusID"]) == "Finish")
-                    {
-                        IsUDTELeaving = false;
-                        return;
-                    }
-
-                    {
-                        // When the job row's IsSettleModified flag is true, the settlement date is
-                        // left as it is.
-                        if (GHelper.GetDBBool(this.dsJob.Tables["Job"].Rows[0]["IsSettleModified"]))
-                        {
-                            IsUDTELeaving = false;
-                            return;
-                        }
-                        if (WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitSwitch") == "1")
-                        {
-                            DateTime sysTime = Helper.GetSysTime();
-                            // cmpTime is midnight on the first day of the current system month.
-                            // With system time on the 15th, a date on the 30th of the previous
-                            // month is earlier, so the user is told and nothing is copied.
-                            DateTime cmpTime = new DateTime(sysTime.Year, sysTime.Month,1);
-                            if (cmpTime.CompareTo(UDTE.DateTime) > 0 )
-                            {
-                                Helper.MsgInformation("注意！输入的时间早于已结单的时间，为避免财务统计数据不准确，不会同步核算时间！");
-                                IsUDTELeaving = false;
-                                return;
-                            }
-                            // A date more than 90 days after the system time only raises a
-                            // warning; the copy below still runs.
-                            if ((UDTE.DateTime - sysTime).TotalDays > 90)
-                            {
-                                Helper.MsgInformation("注意！输入的时间超过3个月以后，请确认是否有误！");
-                            }
-                        }
-                        this.UDTESettleFlagDate.Value = UDTE.Value;
-                    }
-
-                }
+            if (IsUDTELeaving)
+            {
+                return;
+            }
+            IsUDTELeaving = true;
+            try
+            {
+                if (UDTE.Value != null && CanSyncSettleFlagDate(UDTE.DateTime))
+                {
+                    this.UDTESettleFlagDate.Value = UDTE.Value;
+                }
+            }
+            finally
+            {
+                // The flag stays set while the messages are open, because they can move focus and
+                // bring this method in again.
                 IsUDTELeaving = false;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the given date may be copied into the settlement date. It returns false
+        /// for a finished job, for a job whose IsSettleModified is set and, when
+        /// CloseJobLimitSwitch is "1", for a date in a month that is already closed. Only the
+        /// closed month is reported to the user.
+        /// </summary>
+        private bool CanSyncSettleFlagDate(DateTime dtInput)
+        {
+            // Status is read from the first row of the first table, and a job already marked
+            // "Finish" keeps its settlement date.
+            if (GHelper.GetDBString(dsJob.Tables[0].Rows[0]["JobStatusID"]) == "Finish")
+            {
+                return false;
+            }
+            // When the job row's IsSettleModified flag is true, the settlement date is left as it
+            // is.
+            if (GHelper.GetDBBool(this.dsJob.Tables["Job"].Rows[0]["IsSettleModified"]))
+            {
+                return false;
+            }
+            if (WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitSwitch") == "1")
+            {
+                DateTime sysTime = Helper.GetSysTime();
+                // Only a date before the current system month can be past its deadline, so the
+                // limit day is looked up for those dates alone. With a limit day of 5, a date on
+                // 30 March is copied until 5 April 23:59:59 and refused after that.
+                DateTime firstDay = new DateTime(sysTime.Year, sysTime.Month, 1);
+                if (dtInput < firstDay && IsSettleMonthClosed(dtInput, sysTime))
+                {
+                    Helper.MsgInformation("注意！输入的时间早于已结单的时间，为避免财务统计数据不准确，不会同步核算时间！");
+                    return false;
+                }
+                // A date more than 90 days after the system time only raises a warning; it is
+                // still copied.
+                if ((dtInput - sysTime).TotalDays > 90)
+                {
+                    Helper.MsgInformation("注意！输入的时间超过3个月以后，请确认是否有误！");
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -759,8 +771,9 @@
         }
         /// <summary>
         /// Returns whether the job may be set to "Finish". It returns true unless the status is
-        /// being newly set to Finish, CloseJobLimitSwitch is "1" and the deadline worked out from
-        /// the settlement date has passed. Users with right "MA16NC08" may then confirm a forced
+        /// being newly set to Finish, CloseJobLimitSwitch is "1" and IsSettleMonthClosed finds the
+        /// settlement month closed, the same rule that limits the copying of dates into the
+        /// settlement date. Users with right "MA16NC08" may then confirm a forced
         /// close; others get a message and false.
         /// </summary>
         private bool CheckCloseJob()
@@ -775,19 +788,9 @@
                 }
                 if (WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitSwitch") == "1")
                 {
-                    // The deadline is day CloseJobLimitDay of the month after the settlement date,
-                    // at 23:59:59. For example, a settlement date in March with a limit day of 5
-                    // gives a deadline of 5 April 23:59:59. Convert.ToInt32 throws on a
-                    // non-numeric parameter; a day that does not exist in the following month
-                    // falls on its last day.
-                    string strDay = WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitDay");
                     DateTime dtFlag = this.UDTESettleFlagDate.DateTime;
-                    DateTime nextM = dtFlag.AddMonths(1);
-                    DateTime dtClose = new DateTime(nextM.Year, nextM.Month, Math.Min(Convert.ToInt32(strDay), DateTime.DaysInMonth(nextM.Year, nextM.Month)), 23, 59, 59);
                     DateTime dtNow = Helper.GetSysTime();
-                    // CompareTo below zero means the deadline is earlier than the system time, so
-                    // the closing window for that settlement month has passed.
-                    if (dtClose.CompareTo(dtNow) < 0)
+                    if (IsSettleMonthClosed(dtFlag, dtNow))
                     {
                         if (Helper.IsAuthorizedByID("MA16NC08"))
                         {
@@ -813,6 +816,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the last moment at which a job with the given settlement date may be finished:
+        /// day CloseJobLimitDay of the following month, at 23:59:59. For example, a settlement date
+        /// in March with a limit day of 5 gives 5 April 23:59:59. Convert.ToInt32 throws on a
+        /// non-numeric parameter; a day that does not exist in the following month falls on its
+        /// last day.
+        /// </summary>
+        private DateTime GetCloseJobDeadline(DateTime dtFlag)
+        {
+            string strDay = WCFLayer.GetSysParmValueBySysParmID("CloseJobLimitDay");
+            DateTime nextM = dtFlag.AddMonths(1);
+            int limitDay = Math.Min(Convert.ToInt32(strDay), DateTime.DaysInMonth(nextM.Year, nextM.Month));
+            return new DateTime(nextM.Year, nextM.Month, limitDay, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Returns whether the month of the given settlement date is closed at dtNow, which is the
+        /// case once its deadline is earlier than dtNow. Callers check CloseJobLimitSwitch first.
+        /// </summary>
+        private bool IsSettleMonthClosed(DateTime dtFlag, DateTime dtNow)
+        {
+            return GetCloseJobDeadline(dtFlag).CompareTo(dtNow) < 0;
+        }
+
         private void ULSourceID_Click(object sender, EventArgs e)
         {
             try
